When a blow ends the fight partway through a frame, the rest of that frame does not reliably stop. A kill by a flying ally, by poison or burn, or by an ally's instant execution can still be followed by more ally strikes, enemy movement or projectile updates. The enemy pass can even read past the end of a list that has just shrunk. An enemy killed by poison can also take burn damage in the same tick. Combat should stop where the fight ends, and each living enemy should be processed at most once per frame. Ordinary frames must play exactly as they do now.

The combat tick is built on a simple promise: a step that can end the fight is followed by a check of State.inCombat, so nothing later works on a finished session. Most steps keep it. Three do not, and all three reach DamageEnemy. The comment beside the damage-over-time code says outright that such damage can kill an enemy, remove it, or end combat, so I treat every DamageEnemy call as a point where the fight may be over.

The first gap is MovePlayer. Its name suggests it only walks the player, but its second half also moves the allies, and a flying ally within 40 units of its target strikes there. After MovePlayer the tick goes straight on to TickFossilSignal196 and TickEncounterEvent81, and only then looks at State.inCombat. If the strike ends the fight, both of those calls still run. The ally loop itself has no check either, so a second flying ally can look for a target and hit it after the first one has finished the fight.

The second gap lies between MoveEnemies and MoveCharmed, which are called back to back. Poison or burn can end the fight inside MoveEnemies, and the charmed zombies still get their turn. The third is FireAllies, where an instakill ally calls DamageEnemy and the tick then goes on to UpdateProjectiles without checking. The foreach in FireAllies also continues with the next ally.

The enemy loop has a deeper problem, because it walks State.enemies backwards by index. That is safe when only the current enemy goes away. It is not safe when a single DamageEnemy call removes more than one enemy, or when the fight ends and the list is emptied. The code after the damage-over-time lines handles a finished fight with continue, which merely moves on to the next index.

Take three enemies A, B and C in that order, with n starting at 2. Suppose C's poison tick ends the fight and that this empties the list, which it probably does. Today the loop continues with n at 1 and reads State.enemies[1] from an empty list, which throws an out-of-range exception. With the new loop, the State.inCombat check at the top of the next pass returns first, so nothing is read.

Now suppose the fight goes on, but B's tick removes both B and A. The list then holds only C, n drops to 0, and State.enemies[0] is C again. C moves twice in one frame and its timers run down twice. Whether a kill can really take a neighbour with it depends on DamageEnemy and still has to be checked, but the loop should not depend on the answer. In the new version B is followed by A, which is no longer in State.enemies and is skipped, and C has already had its single turn.

I considered clamping n to the list length after each damage call. That prevents the exception but not the double turn, because an index cannot say which enemy it now refers to. Walking a copy of the list settles both. The copy lives in a reused private list, so it does not allocate a new one each frame, and it is walked from last to first to keep today's order. Enemies added during the pass are simply not in the copy and wait for the next frame.

Once the loop walks a copy, n is no longer an index into State.enemies, so every removal has to change with it. There are three: the dead enemy at the top, the ordinary enemy that reaches its far edge, and the enemy more than 100 units outside the canvas. Each now removes the enemy object itself. The membership tests and removals are linear searches, but the existing code already makes such a search for every enemy that gets as far as its damage-over-time check, so I accept the cost.

Poison and burn need their own care. Today the two lines run one after the other, and the check comes only after both. With CombatToolDamage112 at 100 and dt at 0.05, poison deals 0.15 and burn deals 0.4. An enemy with 0.1 health left is finished by the poison, yet burn calls DamageEnemy on it again. In the new code the first call is followed by a check, and the burn call is not made. A healthy enemy still takes both amounts in the same order.

I move that pair into a helper that reports whether the enemy is still in the fight, using the same three conditions as the present check: State.inCombat, health above zero, and membership of State.enemies. The formulas, including the minimum of 1 per second, are untouched. The contact and aura code that follows stays as it is and runs only when the helper answers true, as today.

For the allies, I considered adding only a check after MovePlayer. That would protect the tick but not the loop inside it, and it would leave a damage step hidden under a name about walking. Giving allies their own step makes the check in the tick easy to justify. Allies still move straight after the player and the orbitals, so circling allies still use the player's new position. The flying behaviour goes into a helper with early returns, because the nested version is hard to follow and the place where the fight can end should be plain.

One detail there is deliberate. When a strike ends the fight, AllyContact is still raised for that strike, because today it is raised after DamageEnemy whatever the outcome, and listeners probably use it to show the hit. Only the allies after it are skipped. The ally loop also keeps its index form, so its tolerance of changes made to the list during a strike does not get worse.

What a caller can notice is limited to the frame in which the fight ends, to an enemy that dies of poison while burning, and to a pass in which several enemies vanish at once. The public methods for starting, choosing a buff, clicking and exiting keep their signatures and results. The tick is only run while State.inCombat is true, so the new check at the top of the enemy loop never stops an ordinary frame. The comment in FireAllies that places the melee strike in MovePlayer would become false, so it has to name the new step.

Tests should pin down the ending frame first: two flying allies in range of enemies, the first strike ending the fight, and no second strike. Next comes a poison tick that ends the fight with other enemies still ahead in the pass, which must not throw or move the charmed zombies. A third case gives an enemy both afflictions with health below the poison amount and expects one DamageEnemy call. Finally, a plain frame with several enemies, where nothing dies, should leave positions, timers and health exactly as they are today.

@@ -257,10 +257,15 @@
 		// Echo guard charges expire together with their timer.
 		if (State.echoGuardTimer <= 0f) { State.echoGuardCharges = 0; }
 		MovePlayer(dt);
+		// Flying allies strike while they move, so this step can end the fight.
+		MoveAllies(dt);
+		if (!State.inCombat) { return; }
 		TickFossilSignal196();
 		TickEncounterEvent81(dt);
 		if (!State.inCombat) { return; }
 		MoveEnemies(dt);
+		// Poison and burn can end the fight before the charmed zombies get their turn.
+		if (!State.inCombat) { return; }
 		MoveCharmed(dt);
 		if (!State.inCombat) { return; }
 		if (!State.bossSpawned) {
@@ -286,6 +291,8 @@
 		if (allyTimer >= (State.activeCombatBuff == "allySpeed" ? .4f : PressureVentSmallAt92)) {
 			allyTimer = 0;
 			FireAllies();
+			// An instant execution deals its damage at once, not through a projectile.
+			if (!State.inCombat) { return; }
 		}
 		UpdateProjectiles(dt);
 		if (!State.inCombat) { return; }
@@ -329,45 +336,69 @@
 		for (var i = 0; i < State.orbitals.Count; i++) {
 			State.orbitals[i].angle += State.orbitals[i].speed * dt * 60f;
 		}
+	}
+	/// <summary>
+	/// Moves every ally and lets the flying ones strike. A strike can end the fight; the allies
+	/// after it are then left where they stand, and CombatTick stops the frame.
+	/// </summary>
+	private void MoveAllies(float dt) {
 		for (var i = 0; i < State.allies.Count; i++) {
 			var ally = State.allies[i];
-			// Flying allies chase the nearest enemy at 8 units per frame. Within 40 units they
-			// stop and strike every 0.3 s; the other allies in FireAllies skip them.
 			if (ally.special == "flying") {
-				var target = Nearest(ally.x, ally.y);
-				if (target != null) {
-					var dx = target.x - ally.x;
-					var dy = target.y - ally.y;
-					var distance = Mathf.Max(1f, Mathf.Sqrt(dx * dx + dy * dy));
-					if (distance > 40) { ally.x += dx / distance * 8 * dt * 60; ally.y += dy / distance * 8 * dt * 60; }
-					else {
-						ally.attackTimer -= dt;
-						if (ally.attackTimer <= 0) {
-								// The target position is copied before DamageEnemy, so AllyContact
-								// gets the point where the hit landed.
-								var targetX = target.x;
-								var targetY = target.y;
-								DamageEnemy(target, CombatToolDamage112 * ally.damageMultiplier, targetX, targetY, true);
-							ally.attackTimer = .3f;
-								AllyContact?.Invoke(ally, targetX, targetY);
-							}
-					}
-				}
-			} else {
-				// Non-flying allies circle the player at radius 100, advancing 0.9 radians per
-				// second from their baseAngle.
-				var angle = ally.baseAngle + elapsedTime * .9f;
-				ally.x = State.player.x + Mathf.Cos(angle) * 100;
-				ally.y = State.player.y + Mathf.Sin(angle) * 100;
-			}
-		}
-	}
+				MoveFlyingAlly(ally, dt);
+				if (!State.inCombat) { return; }
+				continue;
+			}
+			// Non-flying allies circle the player at radius 100, advancing 0.9 radians per second
+			// from their baseAngle.
+			var angle = ally.baseAngle + elapsedTime * .9f;
+			ally.x = State.player.x + Mathf.Cos(angle) * 100;
+			ally.y = State.player.y + Mathf.Sin(angle) * 100;
+		}
+	}
+	/// <summary>
+	/// Flying allies chase the nearest enemy at 8 units per frame. Within 40 units they stop and
+	/// strike every 0.3 s. FireAllies skips them.
+	/// </summary>
+	private void MoveFlyingAlly(PortAlly ally, float dt) {
+		var target = Nearest(ally.x, ally.y);
+		if (target == null) { return; }
+		var dx = target.x - ally.x;
+		var dy = target.y - ally.y;
+		var distance = Mathf.Max(1f, Mathf.Sqrt(dx * dx + dy * dy));
+		if (distance > 40) {
+			ally.x += dx / distance * 8 * dt * 60;
+			ally.y += dy / distance * 8 * dt * 60;
+			return;
+		}
+		ally.attackTimer -= dt;
+		if (ally.attackTimer > 0) { return; }
+		// The target position is copied before DamageEnemy, so AllyContact gets the point where
+		// the hit landed. It is raised even when that hit ends the fight.
+		var targetX = target.x;
+		var targetY = target.y;
+		DamageEnemy(target, CombatToolDamage112 * ally.damageMultiplier, targetX, targetY, true);
+		ally.attackTimer = .3f;
+		AllyContact?.Invoke(ally, targetX, targetY);
+	}
+	// The enemies as they stood when the current MoveEnemies pass began. The list is reused, so a
+	// frame does not allocate a new one.
+	private readonly List<PortEnemy> enemyPass = new List<PortEnemy>();
+	/// <summary>
+	/// Gives each living enemy at most one turn per frame: steering, movement, timers, poison and
+	/// burn, then contact with the player. The pass stops as soon as the fight is over.
+	/// </summary>
 	private void MoveEnemies(float dt) {
-		// Iterating backwards lets RemoveAt(n) drop the current enemy without skipping the next
-		// one.
-		for (var n = State.enemies.Count - 1; n >= 0; n--) {
-			var enemy = State.enemies[n];
-			if (enemy.health <= 0) { State.enemies.RemoveAt(n); continue; }
+		// DamageEnemy can shrink or empty State.enemies in the middle of the pass, so the loop
+		// walks a copy, last enemy first, and n is never an index into State.enemies.
+		enemyPass.Clear();
+		enemyPass.AddRange(State.enemies);
+		for (var n = enemyPass.Count - 1; n >= 0; n--) {
+			if (!State.inCombat) { return; }
+			var enemy = enemyPass[n];
+			// An earlier turn in this pass may already have removed this enemy.
+			if (!State.enemies.Contains(enemy)) { continue; }
+			if (enemy.health <= 0) { State.enemies.Remove(enemy); continue; }
 			if (enemy.type == "chaser") { enemy.targetX = State.player.x; enemy.targetY = State.player.y; }
 				// Every 2 s a boss picks a random target, or the player when
 				// FirstGuardianPursues194 holds. Its speed multiplier changes below 50% and below
@@ -408,7 +439,7 @@
 			var variantHandled = ActiveBiome.id != "jungle" && PortBiomes.TickVariant(enemy, State.player, dt, OriginalCanvasWidth, OriginalCanvasHeight, slow, trialStepObserver);
 			// Ordinary enemies walk from one edge toward the opposite one and are removed once
 			// their next step would reach that point.
-			if (!variantHandled && !enemy.isBoss && !enemy.isElite && enemy.type != "chaser" && playerDistance <= enemy.speed * dt * 60) { State.enemies.RemoveAt(n); continue; }
+			if (!variantHandled && !enemy.isBoss && !enemy.isElite && enemy.type != "chaser" && playerDistance <= enemy.speed * dt * 60) { State.enemies.Remove(enemy); continue; }
 			if (!variantHandled && playerDistance > 1) {
 				var currentSlow = State.activeCombatBuff == "freeze" ? .5f : 1f; if (enemy.slowTimer > 0) { currentSlow *= .5f; }
 				// Freeze stops non-boss enemies entirely, while a boss moves at its frozenSlow
@@ -420,13 +451,9 @@
 			enemy.slowTimer = Mathf.Max(0, enemy.slowTimer - dt);
 			enemy.freezeTimer = Mathf.Max(0, enemy.freezeTimer - dt);
 			enemy.contactTimer = Mathf.Max(0, enemy.contactTimer - dt);
-			// Poison and burn deal 3% and 8% of CombatToolDamage112 per second, at least 1 per
-			// second, scaled by dt.
-			if (enemy.poisonTimer > 0) { enemy.poisonTimer -= dt; DamageEnemy(enemy, Mathf.Max(1, CombatToolDamage112 * .03f) * dt, enemy.x, enemy.y, false); }
-			if (enemy.burnTimer > 0) { enemy.burnTimer -= dt; DamageEnemy(enemy, Mathf.Max(1, CombatToolDamage112 * .08f) * dt, enemy.x, enemy.y, false); }
-				// Damage over time can kill this enemy, remove it, or end combat, so the contact
-				// and aura checks are skipped then.
-				if (!State.inCombat || enemy.health <= 0 || !State.enemies.Contains(enemy)) { continue; }
+			// Damage over time can kill this enemy, remove it, or end combat, so the contact and
+			// aura checks are skipped then.
+			if (!TickAfflictions(enemy, dt)) { continue; }
 			var distance = Mathf.Sqrt((enemy.x - State.player.x) * (enemy.x - State.player.x) + (enemy.y - State.player.y) * (enemy.y - State.player.y));
 			// Contact hurts at most once per contactTimer: 0.5 s for bosses, 1 s for others.
 			if (distance < enemy.radius + State.player.radius && enemy.health > 0 && enemy.contactTimer <= 0) {
@@ -466,8 +493,31 @@
 				}
 			}
 			// Non-boss enemies more than 100 units outside the canvas are discarded.
-			if (!enemy.isBoss && (enemy.x < -100 || enemy.x > OriginalCanvasWidth + 100 || enemy.y < -100 || enemy.y > OriginalCanvasHeight + 100)) { State.enemies.RemoveAt(n); }
-		}
+			if (!enemy.isBoss && (enemy.x < -100 || enemy.x > OriginalCanvasWidth + 100 || enemy.y < -100 || enemy.y > OriginalCanvasHeight + 100)) { State.enemies.Remove(enemy); }
+		}
+	}
+	/// <summary>
+	/// Poison and burn deal 3% and 8% of CombatToolDamage112 per second, at least 1 per second,
+	/// scaled by dt. Burn is not applied once poison has killed the enemy or ended the fight.
+	/// Returns whether the enemy is still in the fight afterwards.
+	/// </summary>
+	private bool TickAfflictions(PortEnemy enemy, float dt) {
+		if (enemy.poisonTimer > 0) {
+			enemy.poisonTimer -= dt;
+			DamageEnemy(enemy, Mathf.Max(1, CombatToolDamage112 * .03f) * dt, enemy.x, enemy.y, false);
+			if (!IsStillFighting(enemy)) { return false; }
+		}
+		if (enemy.burnTimer > 0) {
+			enemy.burnTimer -= dt;
+			DamageEnemy(enemy, Mathf.Max(1, CombatToolDamage112 * .08f) * dt, enemy.x, enemy.y, false);
+		}
+		return IsStillFighting(enemy);
+	}
+	/// <summary>
+	/// False once the fight is over, or once this enemy is dead or gone from State.enemies.
+	/// </summary>
+	private bool IsStillFighting(PortEnemy enemy) {
+		return State.inCombat && enemy.health > 0 && State.enemies.Contains(enemy);
 	}
 	private void ObserveFieldTrialStep(PortEnemy enemy, PortVariantStep step) {
 		LegacyJourney?.TrialVariantStep(enemy, step);
@@ -609,7 +659,7 @@
 	}
 	private void FireAllies() {
 		foreach (var ally in State.allies) {
-			// Flying allies are skipped because they strike in melee in MovePlayer.
+			// Flying allies are skipped because they strike in melee in MoveAllies.
 			if (ally.special == "flying") { continue; }
 			var target = Nearest(ally.x, ally.y);
 			if (target == null) { continue; }
@@ -617,6 +667,8 @@
 			// charmed; otherwise the ally fires a projectile at speed 6.
 			if (ally.special == "instakill" && !target.isBoss && random.NextDouble() < .1) {
 				DamageEnemy(target, ExecutionDamage(target), ally.x, ally.y, true);
+				// The remaining allies hold their fire if this execution ended the fight.
+				if (!State.inCombat) { return; }
 			} else if (ally.special == "charm" && !target.isBoss && random.NextDouble() < .05) {
 				target.isCharmed = true;
 				target.charmDuration = 5;
